The login screen animation only works properly the first time it is shown and if nobody interrupts it. Opening it again leaves the background hidden after an earlier exit, and old motion, such as the ring's pulse, keeps running underneath the new one. Leaving before the intro has finished lets the pending entrances bring the logo and buttons back. The button highlights also slide only on their first press and merely fade after that. The screen should open the same way every time, stay gone once it is left, and play the full highlight on every press.

The screen treats its intro as something that happens once and always runs to the end. OnEnable puts the logo in its start pose, clears some alphas and schedules delayed tweens, but it never asks whether tweens from an earlier showing are still alive. DoTransition has the matching blind spot: it starts the exit without regard to what the intro still has queued. Both faults come from the same cause, which is that nothing here ever cancels a tween.

The clearest case is leaving early. The Facebook button's fade and slide to 289 carry a delay of 2.1 s. If DoTransition runs one second after the screen opens, the last exit tween, the play button's slide to -133, has a 0.3 s delay and a 0.3 s duration, so the exit is over at about 1.6 s. At 2.1 s the queued entrance still fires, and the button fades back to full alpha on a screen that is supposed to be gone. The other two buttons follow in turn.

With the pending tweens cancelled at the start of DoTransition, the same call at one second finds the buttons still transparent at x = 600. Their exit then moves objects nobody can see, and at 2.1 s nothing is left to fire. If the logo is partway in, it leaves from wherever it is and fades from the alpha it has reached. Its size may stay at an in-between value during that short exit, which I accept, because the next opening sets the scale again.

Reopening is the second case. The ring's pulse is a ping-pong with a loop count of -1, so it never ends on its own. Each OnEnable adds another one while the previous keeps going, and both write the same scale. The new pulse also takes whatever scale the ring has when it begins as its lower end. If the ring happens to stand at 1.01, the new pulse swings only between 1.01 and 1.02.

Cancelling the old pulse is therefore only half the remedy, since it freezes the ring at some scale along the way. The ring also has to return to its resting scale before the next pulse is scheduled. I do not want to assume that this is exactly 1, because the value belongs to the scene, so I read it once in Awake. Unity runs Awake before the first OnEnable of the same component, so at that point no tween from this class has touched the ring.

The background is simpler. DoTransition deactivates backgroundImage and OnEnable never activates it, so unless some other code does so, a second showing has no background. Activating it in OnEnable makes the class undo its own exit. If other code already turns it on, the extra call changes nothing. A scene that deliberately keeps it inactive at first opening would notice a difference, but that is unlikely for an object whose only treatment here is to be hidden on the way out.

The highlights suffer from a smaller version of the same problem. Each swoosh slides from its current x to 184 and stays there. Say the scene places one at -200: the first press slides it from -200 to 184, and the second goes from 184 to 184, so only the fade is left. Putting it back at its recorded start before each run makes the second press travel from -200 to 184 like the first.

A quick double press matters here too. Two overlapping runs would both drive the same position and alpha, so a new press cancels the swoosh in flight before it repositions it. The three methods differ only in their target and starting alpha, 0.3 for the play button and 0.4 for the other two, so one shared routine with those as arguments keeps the reset in a single place. The public method names stay, because button events in the scene probably refer to them by name.

I considered cancelling in OnDisable, which looks like the natural partner of OnEnable. The trouble is scene teardown, where the referenced objects may already be destroyed when OnDisable runs, and asking LeanTween to cancel on a destroyed object could throw. Cancelling at the start of OnEnable gives the same result for the next showing without that risk. Tweens that carry on while the screen is disabled do no visible harm, and the next opening clears them.

I also considered a global cancel of every tween, but LeanTween is shared and other screens probably use it. Cancelling by game object touches only what this class animates. It covers the logo, the ring and the three buttons, and it catches the alpha tweens as well, since LeanTween attaches those to the object that owns the RectTransform or CanvasGroup.

The swooshes stay out of that shared cancel on purpose. The press that plays a highlight is probably the same press that leads to DoTransition, and cutting the highlight off there would leave it frozen half visible on the departing button. It needs no more than 0.3 s to finish by itself, so letting it run is both simpler and better looking.

The buttons' parking at x = 600 is currently a zero-duration tween, which takes effect only when LeanTween next updates. Now that tweens on those objects can be cancelled, the start pose should not itself depend on one. Setting the local x directly puts the buttons in place at once, as already happens for the logo, and leaves y and z alone. I reset the logo's rotation for a similar reason: a spin cut short would otherwise hand a tilted logo to the next intro.

An uninterrupted first showing keeps its timing, distances and easing, because the scheduled intro tweens keep their values. The differences a caller can notice are the ones wanted, plus one small one: the pulse stops when the exit begins instead of running on behind an invisible ring. The comment that calls the ping-pong endless needs to say when it stops, and the header has to describe the fuller reset.

A play mode test should pin down three things. Calling DoTransition one second after enabling and waiting past 3.5 s must leave every button's alpha at 0. Disabling and enabling again after an exit must show an active background and a ring at its scene scale. Two presses of the same highlight must each start from the recorded x. It is also worth checking in the scene that no layout component moves the swooshes after Awake, since the recorded start would then be wrong.

@@ -1,9 +1,10 @@
 /*
- * Animates the login screen. On enable it hides the logo, ring and three buttons and resets their
- * positions, then schedules delayed tweens. These bring the logo in between 1.0 and 2.01 s, start
- * the ring's pulse and slide the buttons in one after another. The swoosh methods play a quick
- * slide-and-fade on a button's highlight. DoTransition sends the logo and buttons left while
- * fading them out, and hides the background.
+ * Animates the login screen. On enable it stops what is left of an earlier showing, shows the
+ * background, hides the logo, ring and three buttons and puts them in their start poses, then
+ * schedules delayed tweens. These bring the logo in between 1.0 and 2.01 s, start the ring's pulse
+ * and slide the buttons in one after another. The swoosh methods play a quick slide-and-fade on a
+ * button's highlight, from the same place on every press. DoTransition stops the intro wherever it
+ * is, sends the logo and buttons left while fading them out, and hides the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +23,50 @@
     public GameObject backgroundImage;
     public CanvasGroup canvasGroup;
 
+    // Resting values from the scene, read once before any tween here changes them.
+    private Vector3 ringStartScale;
+    private float letMePlaySwooshStartX;
+    private float facebookSwooshStartX;
+    private float googleSwooshStartX;
+
+    private void Awake()
+    {
+        ringStartScale = theRing.transform.localScale;
+        letMePlaySwooshStartX = letMePlaySwoosh.transform.localPosition.x;
+        facebookSwooshStartX = facebookSwoosh.transform.localPosition.x;
+        googleSwooshStartX = googleSwoosh.transform.localPosition.x;
+    }
+
     private void OnEnable()
     {
+        // Tweens of an earlier showing may still be running or waiting, and DoTransition leaves the
+        // background hidden.
+        StopScreenTweens();
+        backgroundImage.SetActive(true);
+
         // The zero alpha hides the logo until LogoMovement fades it in.
         logo.GetComponent<Image>().color = new Color(255, 255, 255, 0f);
         // Start pose is down to the right at a tenth of full size, so the tweens delayed by 1.2 s
         // move and grow it into the centre.
         logo.transform.localPosition = new Vector3(420.0f, -311.0f, 0.0f);
         logo.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // A spin that was cut short leaves the logo tilted.
+        logo.transform.eulerAngles = Vector3.zero;
 
         theRing.GetComponent<Image>().color = new Color(255, 255, 255, 0f);
+        // The pulse starts from the current scale, so a cancelled one must not leave its mark.
+        theRing.transform.localScale = ringStartScale;
 
         facebookButton.GetComponent<CanvasGroup>().alpha = 0f;
         googleButton.GetComponent<CanvasGroup>().alpha = 0f;
         letmeplayButton.GetComponent<CanvasGroup>().alpha = 0f;
 
 
-        // A zero-duration tween parks each button at x = 600, where its slide-in starts.
-        LeanTween.moveLocalX(facebookButton, 600.0f, 0.0f);
-        LeanTween.moveLocalX(googleButton, 600.0f, 0.0f);
-        LeanTween.moveLocalX(letmeplayButton, 600.0f, 0.0f);
+        // Each button is parked at x = 600, where its slide-in starts. This is set directly, so
+        // that cancelling tweens cannot undo it.
+        SetLocalX(facebookButton, 600.0f);
+        SetLocalX(googleButton, 600.0f);
+        SetLocalX(letmeplayButton, 600.0f);
         Buttons();
         LogoMovement();
         GlowingEffect();
@@ -64,15 +89,16 @@
 
     private void GlowingEffect()
     {
-        // Pulses to 1.02 and back with endless ping-pong (-1), taking two seconds each way and
-        // starting at 1.4 s.
+        // Pulses to 1.02 and back with ping-pong (-1), taking two seconds each way and starting at
+        // 1.4 s. It never ends by itself and runs until StopScreenTweens cancels it.
         LeanTween.scale(theRing, new Vector3(1.02f, 1.02f, 1.02f), 2.0f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1).setDelay(1.4f);
     }
 
     private void Buttons()
     {
         // Buttons enter 0.4 s apart at 2.1, 2.5 and 2.9 s, each fading in while it slides from 600
-        // to 289 over 0.3 s.
+        // to 289 over 0.3 s. The screen can be left before these delays are over, so DoTransition
+        // cancels whatever is still waiting.
         LeanTween.alphaCanvas(facebookButton.GetComponent<CanvasGroup>(), 1.0f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(2.1f);
         LeanTween.moveLocalX(facebookButton, 289.0f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(2.1f);
 
@@ -85,29 +111,24 @@
 
     public void LetsMePlaySwoosh()
     {
-        // A zero-duration tween sets the starting alpha, then the swoosh slides from its current x
-        // to 184 while fading out over 0.3 s.
-        LeanTween.alpha(letMePlaySwoosh.GetComponent<RectTransform>(), 0.3f, 0.0f);
-        LeanTween.moveLocalX(letMePlaySwoosh, 184.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.alpha(letMePlaySwoosh.GetComponent<RectTransform>(), 0.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
+        PlaySwoosh(letMePlaySwoosh, letMePlaySwooshStartX, 0.3f);
 
     }
     public void FacebookSwoosh()
     {
-        LeanTween.alpha(facebookSwoosh.GetComponent<RectTransform>(), 0.4f, 0.0f);
-        LeanTween.moveLocalX(facebookSwoosh, 184.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.alpha(facebookSwoosh.GetComponent<RectTransform>(), 0.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
+        PlaySwoosh(facebookSwoosh, facebookSwooshStartX, 0.4f);
 
     }
     public void GoogleSwoosh()
     {
-        LeanTween.alpha(googleSwoosh.GetComponent<RectTransform>(), 0.4f, 0.0f);
-        LeanTween.moveLocalX(googleSwoosh, 184.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.alpha(googleSwoosh.GetComponent<RectTransform>(), 0.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
+        PlaySwoosh(googleSwoosh, googleSwooshStartX, 0.4f);
     }
 
     public void DoTransition()
     {
+        // Entrances still waiting would otherwise bring the logo and buttons back after the exit.
+        StopScreenTweens();
+
         // Logo slides to -140 while it fades and spins two turns, and the ring vanishes faster, in
         // 0.1 s.
         LeanTween.moveLocal(logo, new Vector3(-140.0f, 0.0f, 0.0f), 0.3f).setEase(LeanTweenType.easeInQuad);
@@ -131,4 +152,35 @@
         // The background hides at once, not after the tweens finish.
         backgroundImage.SetActive(false);
     }
+
+    private void StopScreenTweens()
+    {
+        // The swooshes are left out on purpose, so a highlight that is playing when the screen is
+        // left can finish its short fade.
+        LeanTween.cancel(logo);
+        LeanTween.cancel(theRing);
+        LeanTween.cancel(facebookButton);
+        LeanTween.cancel(googleButton);
+        LeanTween.cancel(letmeplayButton);
+    }
+
+    private void PlaySwoosh(GameObject swoosh, float startX, float startAlpha)
+    {
+        // A second press restarts the swoosh instead of competing with the one in flight.
+        LeanTween.cancel(swoosh);
+        SetLocalX(swoosh, startX);
+
+        // A zero-duration tween sets the starting alpha, then the swoosh slides from startX to 184
+        // while fading out over 0.3 s.
+        LeanTween.alpha(swoosh.GetComponent<RectTransform>(), startAlpha, 0.0f);
+        LeanTween.moveLocalX(swoosh, 184.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.alpha(swoosh.GetComponent<RectTransform>(), 0.0f, 0.3f).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    private void SetLocalX(GameObject target, float x)
+    {
+        Vector3 position = target.transform.localPosition;
+        position.x = x;
+        target.transform.localPosition = position;
+    }
 }
